A spot can only be laid out once. Each call that sets the tile rotation adds to the previous turn, so laying a stage out again on the same spot leaves it turned too far. Nothing returns a spot to its prefab look. Sprites, makers, crayon and warp markers, the jelly and random-box animations, and a monster reference all stay from the old layout. I want a spot to be clearable back to how the prefab looked, so it can be reused for a restart or another stage. Applying the same layout twice should give the same result as applying it once.

SpotBase is the view side of one board cell. SpotManager builds it from stage data by calling the setters in a fixed order: base sprite and rotation, create level, ice, rock, jelly, jelly maker, instrument, crayon point, warp, and monster. During play, Spot drives it further through AppearJelly, MakeRandomBox, ResetRandomBoxMaker, SetIceLevel, SetInstrument, AttackMonster and the ninja and HP calls. Every one of these writes straight onto the prefab's components. None of them records what was there before, so there is no way back to a blank cell.

The clearest case is SetSpopBase. It calls spot.transform.Rotate(0, 0, rot * -90), and the comment above it already admits that Rotate adds to the current rotation. On a fresh prefab, SetSpopBase(t, 1) gives -90 degrees. Call SetSpopBase(t, 1) again on the same object, as a relayout would, and the tile ends at -180 degrees. Other rot values pile up the same way. The setter is therefore not idempotent, and that alone rules out reusing a spot.

The other state has the same problem. Sprites on spot, ice, rock and instrument are overwritten. SetInstrument leaves the sprite untouched for a type outside 1 to 3, so a spot that once held a drum keeps showing it when it is reused for a cell with no instrument. The makers, crayon point and warp points are toggled with SetActive. The jelly and random-box animators are left in whatever state they last played. SetMonster with type 0 clears isMonster but, as its comment says, keeps the old monster reference.

I want two things. First, every setter should describe the target state, not a step relative to the current one. Second, one public call should put the cell back to its prefab state. The obvious way to know the prefab state is to capture it. I could capture it in Awake. But SpotBase derives from Context, which probably defines its own Unity callbacks, and declaring Awake here could silently hide one. So I capture it lazily instead. A private method checks a bool and, on first use, stores the spot's local rotation, the spot, ice, rock and instrument sprites, and the active flags of randomBoxMaker, bombMaker, jellyMaker, crayonPoint, sendPoint and receivePoint.

This capture has to run before anything changes those values. So it is the first statement of every setter that touches them: SetSpopBase, SetCreateLevel, SetIceLevel, SetRockLevel, SetJellyMaker, SetInstrument, SetCrayonPoint and SetWorp. After the first call it is a single bool test. That matters because Spot calls SetIceLevel and SetInstrument during play. The monster setters do not need it. The monster selecter's state is fully described by isMonster, and clearing always hides it.

With the rotation stored, SetSpopBase can assign spot.transform.localRotation = defaultSpotRotation * Quaternion.Euler(0, 0, rot * -90). Rotate with the default Space.Self multiplies the current local rotation by the same Euler quaternion on the right. So on a freshly created spot the new line lands exactly where the old one did: rot 1 still gives -90 degrees from the prefab's own rotation. What changes is the second call. SetSpopBase(t, 1) twice now leaves -90, not -180, and SetSpopBase(t, 0) after that returns the tile to the prefab rotation. The comment that describes the accumulation becomes false and needs rewriting.

I considered resetting the rotation to identity instead of to a captured value. That assumes the spot image is authored unrotated in the prefab, and nothing in the code guarantees it. Multiplying onto the captured rotation keeps today's first-call behaviour whatever the prefab holds.

The clearing method restores the captured sprites and rotation, and sets each marker and maker back to its captured active flag. For the animators I have no named idle state to Play. Inventing a state name such as "Idle" would fail at runtime if the controller does not have it. Animator.Rebind is the standard way to put an animator back to its default state, so both jellyAnim and randomBoxAnim are rebound. The isMake flag is then cleared explicitly, so MakeRandomBox can start the make animation straight away and ResetRandomBoxMaker's contract holds. I rebind before restoring the maker objects. The random-box animator probably lives under randomBoxMaker, and rebinding an animator whose object has just been deactivated is more likely to warn. Finally the method clears isMonster, drops the monster reference and hides monsterSelecter.

Dropping the monster reference belongs to the same goal. SetMonster's else branch and the success path of AttackMonster both already clear isMonster and hide the selecter, but they keep monster. Every reader of monster is guarded by isMonster, so nothing misbehaves today. A cleared spot should still not hold on to a dead monster component, and clearing it makes the reset complete. The comment in SetMonster that says the reference is kept is rewritten. The comment in AttackMonster stays true as written.

None of this changes what existing callers get. SpotManager's one-time layout on a fresh prefab produces the same sprites, rotation and active states as now, because capture happens before the first write and the first rotation is equal. Spot's runtime calls behave as before apart from the cheap capture check. SetCreateLevel keeps its unused coverBase parameter, and its switch and the jelly switch are untouched. SetWorp keeps its crossed mapping of receive to sendPoint and send to receivePoint. No names or signatures change. The only addition callers can see is the new public clear method.

There are edge cases. If the clear method is called before any setter, it captures the current state and writes it straight back, which is harmless. If a spot is cleared in the middle of a jelly or random-box animation, Rebind cuts it off, which is what a reset should do. The capture records whatever the components hold at the first setter call. If some other script changed a sprite before layout, that becomes the "default". I accept this because layout happens immediately after instantiation in SpotManager. AppearNinja on a cleared spot sets a new monster as before.

A test should pin down a few things. On a fresh spot, SetSpopBase with rot 1 yields a local z angle of 270, that is -90, both on the first and on a repeated call. After clearing, the local rotation equals the prefab rotation and the four sprites equal their prefab sprites. After clearing, crayonPoint, sendPoint, receivePoint and the makers match their prefab active flags. AttackMonster and CheckMonsterTurn return false after clearing a spot that had a monster. A full layout, clear and identical relayout should leave every checked value equal to a single layout.

@@ -26,17 +26,33 @@
     public GameObject monsterSelecter;
     Monster monster;
     bool isMonster = false;
+    // Prefab state captured before the first change, so the spot can be cleared and laid out
+    // again without leftovers.
+    bool isDefaultSaved = false;
+    Quaternion defaultSpotRotation;
+    Sprite defaultSpotSprite;
+    Sprite defaultIceSprite;
+    Sprite defaultRockSprite;
+    Sprite defaultInstrumentSprite;
+    bool defaultRandomBoxMaker;
+    bool defaultBombMaker;
+    bool defaultJellyMaker;
+    bool defaultCrayonPoint;
+    bool defaultSendPoint;
+    bool defaultReceivePoint;
 
     public void SetSpopBase(int type, int rot)
     {
+        SaveDefaultState();
         spot.sprite = spotSprite[type];
-        // Rotate adds to the current rotation, so each call turns a further rot quarter turns
-        // clockwise, e.g. rot 1 gives -90 degrees.
-        spot.transform.Rotate(0, 0, rot * -90);
+        // The turn is measured from the prefab's own rotation, so a later call replaces the
+        // previous turn instead of adding to it, e.g. rot 1 always gives -90 degrees.
+        spot.transform.localRotation = defaultSpotRotation * Quaternion.Euler(0, 0, rot * -90);
     }
 
     public void SetCreateLevel(int lev, GameObject coverBase)
     {
+        SaveDefaultState();
         // Level 2 shows the random-box maker, level 3 the bomb maker, and any other level hides
         // both.
         switch (lev)
@@ -58,11 +74,13 @@
 
     public void SetIceLevel(int lev)
     {
+        SaveDefaultState();
         ice.sprite = iceLevel[lev];
     }
 
     public void SetRockLevel(int lev)
     {
+        SaveDefaultState();
         rock.sprite = rockLevel[lev];
     }
 
@@ -82,6 +100,7 @@
 
     public void SetJellyMaker(bool isMaker)
     {
+        SaveDefaultState();
         jellyMaker.SetActive(isMaker);
     }
 
@@ -114,6 +133,7 @@
 
     public void SetInstrument(int lev, int type)
     {
+        SaveDefaultState();
         // A type outside 1 to 3 leaves the sprite unchanged, and lev must index the chosen array.
         switch (type)
         {
@@ -131,6 +151,7 @@
 
     public void SetCrayonPoint(bool isCrayon)
     {
+        SaveDefaultState();
         crayonPoint.SetActive(isCrayon);
     }
 
@@ -140,6 +161,7 @@
     /// </summary>
     public void SetWorp(int receive, int send)
     {
+        SaveDefaultState();
         sendPoint.SetActive(receive > 0 && receive < 100);
         receivePoint.SetActive(send > 0);
     }
@@ -154,9 +176,9 @@
         }
         else
         {
-            // The old monster reference is kept, but the isMonster flag stops every later call
-            // from using it.
+            // The old monster is dropped as well, so nothing later can reach it through this spot.
             isMonster = false;
+            monster = null;
             monsterSelecter.SetActive(false);
         }
     }
@@ -172,6 +194,7 @@
         if (temp)
         {
             isMonster = false;
+            monster = null;
             monsterSelecter.SetActive(false);
         }
         return temp;
@@ -200,4 +223,56 @@
             monster.ReduceHP(percent);
         }
     }
+
+    /// <summary>
+    /// Returns the spot to the state it had before the first layout call: prefab sprites and
+    /// rotation, makers, crayon and warp points as they were, jelly and random-box animators back
+    /// in their default states, and no monster.
+    /// </summary>
+    public void ClearSpot()
+    {
+        SaveDefaultState();
+
+        // Rebind puts both animators back in their default states; isMake is cleared again
+        // explicitly so MakeRandomBox can play at once.
+        jellyAnim.Rebind();
+        randomBoxAnim.Rebind();
+        randomBoxAnim.SetBool("isMake", false);
+
+        spot.sprite = defaultSpotSprite;
+        spot.transform.localRotation = defaultSpotRotation;
+        ice.sprite = defaultIceSprite;
+        rock.sprite = defaultRockSprite;
+        instrument.sprite = defaultInstrumentSprite;
+        randomBoxMaker.SetActive(defaultRandomBoxMaker);
+        bombMaker.SetActive(defaultBombMaker);
+        jellyMaker.SetActive(defaultJellyMaker);
+        crayonPoint.SetActive(defaultCrayonPoint);
+        sendPoint.SetActive(defaultSendPoint);
+        receivePoint.SetActive(defaultReceivePoint);
+
+        isMonster = false;
+        monster = null;
+        monsterSelecter.SetActive(false);
+    }
+
+    void SaveDefaultState()
+    {
+        if (isDefaultSaved)
+        {
+            return;
+        }
+        isDefaultSaved = true;
+        defaultSpotRotation = spot.transform.localRotation;
+        defaultSpotSprite = spot.sprite;
+        defaultIceSprite = ice.sprite;
+        defaultRockSprite = rock.sprite;
+        defaultInstrumentSprite = instrument.sprite;
+        defaultRandomBoxMaker = randomBoxMaker.activeSelf;
+        defaultBombMaker = bombMaker.activeSelf;
+        defaultJellyMaker = jellyMaker.activeSelf;
+        defaultCrayonPoint = crayonPoint.activeSelf;
+        defaultSendPoint = sendPoint.activeSelf;
+        defaultReceivePoint = receivePoint.activeSelf;
+    }
 }
